Looking up the CDS declarations linked to a job returns every declaration on any non-deleted task status, whether or not that task is finished. Callers that should act only on finished work cannot tell the two apart, because only ids come back. Let a caller ask for just the declarations from completed tasks. Existing calls must keep returning exactly what they return today.

GetCdsDeclarationsLinkedToJob takes a job id and joins JobTaskStatusCdsDeclaration to JobTaskStatus. Its only conditions are the job header id and IsDeleted = 0. The state of the task plays no part, and the select list is the single CdsDeclarationID column. A caller therefore receives a flat list of Guids and has no means of sorting finished declarations from those on tasks still open. The information sits on a table the query already joins, so this is the natural place to offer the choice.

I want the choice to be explicit and the present behaviour to stay the default. An optional parameter on the existing method looks shorter, but it changes the method's signature. This method probably fulfils an interface member that takes one Guid, and C# does not accept a method with an extra optional parameter as the implementation of such a member. An overload with a completedTasksOnly flag avoids that: the one-argument method stays and passes false. Filtering in memory is no alternative, since the ids carry no task state, and a second copy of the query would leave two joins to keep in step.

Inside the query, the extra condition is added only when the flag is true. PetaPoco merges consecutive Where clauses with AND, so a second Where on the same builder narrows the first and leaves its text and its @0 binding alone. I qualify the column with the JTS alias, because completion belongs to the task status and not to the link row. I am relying on JobTaskStatus having an IsCompleted bit column, which should be checked against the schema. If the column is nullable, a null does not equal 1, so such a task counts as not completed, which is the cautious reading.

Take a job with two non-deleted task statuses, a completed one linked to declaration A and an open one linked to declaration B. Today the lookup gives A and B. Afterwards the one-argument call still gives A and B, and so does the overload with false, while passing true gives only A. For a job whose only task is open and linked to B, today's result is B, and passing true gives an empty list. An empty list from the narrowed call can thus mean that links exist but none is finished, so the overload's documentation has to say so.

Tests should pin the mixed job with the flag both ways, the job with only open tasks, and a completed but soft-deleted task status, which must stay out in either case. One test should confirm that the one-argument call matches the overload with false. Database errors still reach the caller from both forms. Code that holds the provider through an interface will probably need the contract extended before it can use the new form; that belongs to a separate step.

@@ -67,6 +67,24 @@
         /// </summary>
         public List<Guid> GetCdsDeclarationsLinkedToJob(Guid jobIdentifier)
         {
+            return GetCdsDeclarationsLinkedToJob(jobIdentifier, false);
+        }
+
+        /// <summary>
+        /// Gets the ids of the CDS declarations linked to a given job, optionally leaving out those
+        /// whose job task has not been completed yet. Database errors reach the caller unlogged.
+        /// </summary>
+        /// <param name="jobIdentifier">The Id of the Job header</param>
+        /// <param name="completedTasksOnly">
+        /// True to return only declarations linked through a completed job task; false to return
+        /// them whatever the state of the task
+        /// </param>
+        /// <returns>
+        /// Returns an empty list if no link matches; when completedTasksOnly is true the job may
+        /// still have declarations on tasks that are not completed
+        /// </returns>
+        public List<Guid> GetCdsDeclarationsLinkedToJob(Guid jobIdentifier, bool completedTasksOnly)
+        {
             m_Logger.Debug(x => x.Message("About to query database to get CDS declarations for job id [{0}]", jobIdentifier));
 
             // JobHeaderID and IsDeleted are unqualified, so SQL Server resolves each to whichever
@@ -78,6 +96,13 @@
                 .InnerJoin("[Job].[JobTaskStatus] [JTS]")
                 .On("[JTS].[JobTaskStatusID] = [JTSCD].[JobTaskStatusID]")
                 .Where("[JobHeaderID] = @0 AND [IsDeleted] = 0", jobIdentifier);
+
+            if (completedTasksOnly)
+            {
+                // PetaPoco merges consecutive Where clauses with AND, so this narrows the filter
+                // above instead of replacing it.
+                sql = sql.Where("[JTS].[IsCompleted] = 1");
+            }
 
 
             // Both usings dispose in reverse order, so the Enlist scope ends before the database
